The grid frame always marks every fifth line as a major line, always in black and always one pixel wide, and none of that can be changed from outside. Only the ordinary line color can be set. Grids with other cell counts or scales often want major lines every 4 or 10 cells, in a different color, thicker, or not at all. Please make the major-line spacing, color and width settable, with a way to turn major lines off. The defaults must stay exactly as they are today, so existing grids draw the same.

Today Draw builds two pens per call, one from the gray brush and one from the black brush2, and walks the column boundaries and then the row boundaries. Each loop tests i % 5 == 0 and uses pen2 when that holds, otherwise pen. So the interval of five is a literal written twice, the major color is fixed at black because nothing ever assigns brush2.Color, and the major pen has the default one-pixel width because it is built with new Pen(brush2). SetColor is the only knob, and it reaches only the minor brush.

The need comes from the file's own job. A grid is a ruler for the eye, and which lines stand out matters as much as where the lines are. With ten columns of 16 pixels the vertical lines sit at 0, 16, ..., 160, and 0, 80 and 160 are black. Someone laying out an eight-by-eight pattern wants black lines at 0, 64 and 128 instead, which means every fourth line, and today that cannot be done without editing the class.

I want three settings that sit next to SetColor and follow its style: one for the major color, one for the interval, and one for the major width. The color setter assigns brush2.Color, just as SetColor assigns brush.Color. The field stays a brush, so the pen still comes from it. The interval and width go into two new fields with the defaults 5 and 1f. Draw then builds pen2 as new Pen(brush2, majorWidth). With the default width that pen is the same as the one-pixel pen the parameterless constructor gives today.

I could just swap the literal 5 in each loop for the field. But that leaves the same condition written twice, and it has a trap: an interval of zero would make i % majorInterval throw a DivideByZeroException in the middle of drawing. So I put the test in one small private method, IsMajorLine. It returns true only when the interval is above zero and i is a multiple of it. Both loops call it. An interval of zero then has a clear meaning: no major lines, and every line uses the minor pen. That is the "turn them off" case from the request, and it needs no separate flag.

Negative intervals have no sensible meaning. C#'s remainder with a negative divisor would still pick out multiples, so it would not crash, but accepting it would only hide a caller's mistake. The interval setter therefore throws ArgumentOutOfRangeException for values below zero. The width setter throws the same exception for values of zero or less. In GDI+ a zero-width pen quietly draws a one-pixel line, which is not what a caller asking for zero would expect. Both exceptions need the System namespace, so I add using System; beside using System.Drawing.

I considered a single setter that takes color, interval and width together. Separate setters match the existing SetColor, and they let a caller change one aspect without restating the others. I also considered letting major lines be counted from some other origin than the zero edge. Nobody has asked for that, and it would change what "every n-th" means, so the counting still starts at i = 0 as it does now.

The frameColor field is still only stored. The minor color comes from the brush as before, and I leave that alone because the change is about major lines. The pen lifecycle stays as it is: both pens are created at the top of Draw and disposed at the end, and the brushes remain fields that live across calls.

Some comments have to follow the change. The header says every fifth line uses the black brush, and that is now only the default. I rewrite it to describe the settable interval, color and width, to give the defaults, and to say that zero turns major lines off. The comment above the vertical loop names 0, 80 and 160 in black for the ten-by-16 example. That stays true, but only under the default settings, so I say so. The horizontal loop's comment calls its test "the same every-fifth rule", and that becomes the same major-line rule.

Here are two concrete cases with XNum = 10, YNum = 10 and CellSize = 16. With no setter called, IsMajorLine(i) is true for i = 0, 5 and 10, so black one-pixel lines fall at 0, 80 and 160 in both directions, exactly as today. After SetMajorInterval(4) the major lines fall at i = 0, 4 and 8, which is pixels 0, 64 and 128. The closing edge at 160 is then drawn with the minor pen, because 10 is not a multiple of 4. After SetMajorInterval(0) all eleven vertical and eleven horizontal lines are drawn with the gray pen, and nothing divides by zero. After SetMajorWidth(2f) the major lines are two pixels wide while the minor lines stay at one.

Existing callers only construct the class with new grid2.DrawingGridFrame() and hand it to the drawing list, so they never touch the new setters. Under the defaults the class keeps the same constructor and the same public method, and it draws the same lines with the same pens.

Tests should pin down a few things. Under the defaults, IsMajorLine must hold for 0, 5 and 10 and fail for 1 through 4, so old output is unchanged. With interval 4 the test must hold for 0, 4 and 8 and fail for 10. Interval 0 must never mark a line as major and must not throw. The setters must reject a negative interval and a zero or negative width with ArgumentOutOfRangeException. A drawing test could render onto a small bitmap and check the pixel color at x = 64 after SetMajorColor and SetMajorInterval(4).

@@ -1,9 +1,12 @@
 /*
  * Draws the grid lines over the whole grid: one vertical line per column boundary and one
- * horizontal line per row boundary, so XNum + 1 and YNum + 1 lines in all. Every fifth line,
- * counting from the zero edge, uses the black brush, and the rest use the settable brush, which
- * starts gray. Both pens are created and disposed within each Draw.
+ * horizontal line per row boundary, so XNum + 1 and YNum + 1 lines in all. Every
+ * majorInterval-th line, counting from the zero edge, is a major line drawn with the major brush
+ * and width; the rest use the settable brush, which starts gray. By default the interval is 5 and
+ * major lines are black and one pixel wide; an interval of zero turns major lines off. Both pens
+ * are created and disposed within each Draw.
  */
+using System;
 using System.Drawing;
 
 namespace grid2
@@ -25,6 +28,14 @@
         /// ブラシ２
         /// </summary>
         SolidBrush brush2 = new SolidBrush(Color.Black);
+        /// <summary>
+        /// 太線の間隔（0 で太線なし）
+        /// </summary>
+        int majorInterval = 5;
+        /// <summary>
+        /// 太線の幅
+        /// </summary>
+        float majorWidth = 1f;
 
 
         /// <summary>
@@ -39,6 +50,50 @@
         }
 
         /// <summary>
+        /// 太線の色を指定する
+        /// </summary>
+        /// <param name="c"></param>
+        public void SetMajorColor(Color c)
+        {
+            brush2.Color = c;
+        }
+
+        /// <summary>
+        /// 太線の間隔を指定する（0 で太線なし）
+        /// </summary>
+        /// <param name="interval"></param>
+        public void SetMajorInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            majorInterval = interval;
+        }
+
+        /// <summary>
+        /// 太線の幅を指定する
+        /// </summary>
+        /// <param name="width"></param>
+        public void SetMajorWidth(float width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            majorWidth = width;
+        }
+
+        /// <summary>
+        /// i 本目の線が太線かどうか
+        /// </summary>
+        /// <param name="i"></param>
+        bool IsMajorLine(int i)
+        {
+            return majorInterval > 0 && i % majorInterval == 0;
+        }
+
+        /// <summary>
         /// 枠表示メソッド
         /// </summary>
         /// <param name="g"></param>
@@ -49,10 +104,10 @@
             Point from = new Point();            
             Point to = new Point();
             Pen pen = new Pen(brush);
-            Pen pen2 = new Pen(brush2);
+            Pen pen2 = new Pen(brush2, majorWidth);
 
             // The <= bound draws the closing right edge: 10 columns of 16 pixels give lines at 0,
-            // 16, ..., 160, with 0, 80 and 160 in black.
+            // 16, ..., 160, with 0, 80 and 160 as black major lines under the default settings.
             for (i = 0; i <= gridinfo.XNum; i++)
             {
                 from.X = i * gridinfo.CellSize;
@@ -60,7 +115,7 @@
                 to.X = i * gridinfo.CellSize;
                 to.Y = gridinfo.YNum * gridinfo.CellSize;
 
-                if (i % 5 == 0)
+                if (IsMajorLine(i))
                 {                    
                     g.DrawLine(pen2,from,to);
                 }
@@ -73,7 +128,7 @@
             }
 
             // The horizontal lines span the full grid width, XNum * CellSize, and follow the same
-            // every-fifth rule.
+            // major-line rule.
             for (i = 0; i <= gridinfo.YNum; i++)
             {
                 from.X = 0;
@@ -81,7 +136,7 @@
                 to.X = gridinfo.XNum * gridinfo.CellSize;
                 to.Y = i * gridinfo.CellSize;
 
-                if (i % 5 == 0)
+                if (IsMajorLine(i))
                 {                    
                     g.DrawLine(pen2, from, to);
                 }
